When the rank S fish fails to eat, its speech bubble disappears the moment the mouth-closing clip ends, so reading time depends on clip length. Let scene authors keep the bubble up for a chosen extra time. Scenes that choose nothing must play as today.

In the failure ending, the bubble is deactivated right after the wait for the mouth-closing clip, then a fixed half-second pause runs before the escape. That pause comes after the bubble is gone, so it adds nothing to the time a player has to read why the catch failed. The only lever today is the clip itself, and stretching it would slow the mouth movement just to buy reading time.

I want a separate duration, in seconds, sitting beside the reference to the bubble and serialized in the same way, because this is a matter of staging tuned in the scene. An extra argument on Eat would push a presentation detail onto the calling code, which passes only the outcome and a callback. Lengthening the half-second pause would not help either, since the bubble is already hidden by then. The extra wait therefore belongs between the end of the clip and the deactivation.

The default is zero, and I skip the wait entirely unless the value is above zero. Yielding on a zero-length wait would still cost a frame, so the guard keeps the present sequence exact; a negative value typed by mistake also means no hold. Say the clip ends at time t. Today the bubble goes at t and the escape starts about half a second later. With the setting at 0 that is unchanged. With 1.5, the bubble goes at about t + 1.5 and the escape starts at about t + 2.

The completion callback comes from the escape, so a positive hold delays the caller's notification by the same amount. That is the right order, as the caller should not move on while the bubble is still up. The summary on the failure ending describes the timing and has to mention the hold. A play-mode test should pin down that zero hides the bubble as soon as the clip ends, and that a positive value keeps it active for that long, with the callback still firing once, after the escape.

@@ -44,6 +44,13 @@
 	[SerializeField]
 	private MotionObject _explanation;
 
+	/// <summary>
+	/// 失敗時の吹き出しを、口を閉じるアニメーションの完了後も表示し続ける秒数。
+	/// 0以下の場合は、アニメーションが完了したらすぐに非表示にする。
+	/// </summary>
+	[SerializeField]
+	private float _explanationHoldSeconds = 0f;
+
 	private Tweener _tweener;
 
 	private FishingController _fishingController;
@@ -201,8 +208,9 @@
 	}
 	/// <summary>
 	/// Failure ending: the mouth closes while the bubble is shown and shaken, the camera shakes,
-	/// the loop sound stops and the failure sound plays. After the clip, the bubble is hidden and a
-	/// half-second pause follows, then the escape runs. Only the escape invokes _onComplete, so the
+	/// the loop sound stops and the failure sound plays. After the clip, the bubble stays up for
+	/// _explanationHoldSeconds, is hidden, and a half-second pause follows, then the escape runs.
+	/// Only the escape invokes _onComplete, so the
 	/// caller is notified at the very end.
 	/// </summary>
 	private IEnumerator CoEatFail()
@@ -229,6 +237,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// 吹き出しを読む時間を確保するため、指定秒数だけ表示を続ける
+		if (_explanationHoldSeconds > 0f)
+		{
+			yield return new WaitForSeconds(_explanationHoldSeconds);
+		}
+
 		// 「だめだ貪欲さが足りなかった」の吹き出しが終わったら、非表示にする
 		_explanation.gameObject.SetActive(false);
 
